When a player skips a rewarded video, nothing in the game remembers it. The battle counter stays at its cap, so the map may offer the same video again straight away, however often the player declines. We want the offer to rest after a skip: two started battles after the first skip in a row, four after the second, six after the third and any later one. The rest must survive a restart. A finished video pays out as before and clears this history. A failed video must not count against the player, and existing saved counters must stay valid.

The counter has one job: raise `_adSessions` up to 3, then say that a video may be offered. `IsSessionReady` is the bare comparison `_adSessions == AD_SESSIONS`. Only a reward brings the counter back down, because `GiveReward` is where it is set to 0. In between, once the third battle has started, the answer is true and stays true however many battles follow.

What is missing shows in `OnAdShowEnds`. The switch has a single case, `ShowResult.Finished`, and its comment says outright that skipped and failed results are ignored. For a failed video that is sensible: the player agreed to watch and the video did not play properly. For a skipped one it throws away the only signal the player gives about not wanting the video just now.

The effect reaches the map. `MapGUIController` makes its offer when `IsSessionReady` is true, the network is reachable and a video is ready. After a skip all three can still hold, so the next time that condition is evaluated the offer can come back, even if no battle was started in between. How intrusive that is depends on how often the map runs the check, which I still have to confirm, but nothing in the counter itself holds the offer back.

The obvious small fix is to lower the counter on a skip, say to 1, so that two more battles are needed. I don't like it. The counter means battles since the last reward, and a skip is not a reward, so the stored number would stop meaning what it says. It also cannot express a rest longer than the cap: even at 0 the player waits only three battles, and I want a repeated skip to weigh more than a first one. So the rest gets its own state and the counter is left alone.

Two integers are enough. `_restLeft` is how many battles must still start before the offer may return, and `_restLength` is the length of the latest rest since the last reward. A skip computes the new length as the old length plus 2, limited to 6, and sets both values to it. Keeping the last length instead of a count of skips means there is no multiplication and no number that grows without end: once the length is 6 it stays 6. `SetRest` is the only place that assigns the pair outside `Init`, so memory and storage are always written together.

Counting down belongs in `ReportSessionStarted`, since the unit is a started battle and that method is already how the rest of the program announces one; both `AppController` and `PostLevelWindowHelper` call it. It takes one off the rest when the rest is above zero. The counter goes on being raised and capped exactly as now, independently of the rest. `IsSessionReady` then asks for both: the counter at its cap and no rest left. Its signature is unchanged, so the map's condition picks up the new behaviour without being touched.

Take a player whose counter is 3 and who skips for the first time. Under the present lines the callback does nothing, the counter is still 3 and `IsSessionReady` returns true at once. Under the new lines the skip sets the rest to 2 and `IsSessionReady` returns false. The first battle brings the rest to 1 and the answer is still false; the second brings it to 0, the counter is still 3, and the offer is allowed again. I choose 2 as the first step because a rest of one battle would already be over when the player returns from the very next fight, which hardly differs from asking again immediately.

If that player then skips again, the length goes from 2 to 4 and four battles have to start. A third skip gives 6, and a fourth computes 8 and is limited to 6. If instead the video is watched to the end, `GiveReward` sets the counter to 0 as it does today and sets both rest values to 0. From there three battles make the offer ready, just as they do now, and a later skip starts over at 2. One finished video therefore wipes the slate, which seems fair: the player has shown that the offer is welcome.

A failed result still has no case in the switch, and I leave it that way on purpose. Stretching the wait because a video would not play would punish the player for something the SDK or the network did. The comment above the switch has to change, though, because it now lumps skipped and failed together. The summary at the top of the file also needs the rest described, since it currently says that readiness is only the counter reaching the cap.

The rest has to be saved. A mobile game is often closed between sessions, and if the rest lived only in memory a restart would bring the offer straight back. I store it under two new `PlayerPrefs` keys and leave `ad_sessions` with its present name and meaning. A player who updates has neither new key, so both values read as 0 and readiness is exactly what the saved counter gives today. Packing the rest into the existing number would have put that compatibility at risk for no benefit.

To read and write three keys, `ReadAdData` and `WriteAdData` take the key as an argument. Both are private, so this reaches only the calls in `Init`, `ReportSessionStarted` and `GiveReward`. The alternative is a second pair of near-identical methods, which would be more code to keep in step. A missing key still reads as 0, as before.

The order inside `GiveReward` deserves a moment. The rest is cleared before `OnRewardToken` is raised, next to the counter reset, so a subscriber that asks `IsSessionReady` from its handler sees the settled state: counter 0, no rest. Another case is a video that is started by some route that does not ask `IsSessionReady` first. If it is skipped while a rest is still running, the remaining battles are replaced by the next, longer length instead of being added to it, so the wait never exceeds six battles.

Tests should drive `OnAdShowEnds` directly, because it is public and takes the result as its argument. I would pin down the sequence 2, 4, 6, 6 by counting calls to `ReportSessionStarted` until `IsSessionReady` turns true after each skip, and check that a failed result at a counter of 3 leaves it true. Two more cases matter: calling `Init` again in the middle of a rest must keep the battles left, and a store holding only `ad_sessions` at 3 must be ready at once. The finished path also goes through `UserDataHolder.GiveAdReward`, so that test probably needs user data set up first.

@@ -1,9 +1,12 @@
 /*
  * Counts battles started since the last rewarded ad and shows rewarded videos through the Unity
- * Ads SDK. Init restores the saved counter from PlayerPrefs and starts SDK initialization.
- * ReportSessionStarted raises the counter up to AD_SESSIONS, and IsSessionReady reports when it
- * has reached that cap. ShowAd plays a video; a finished result calls GiveReward, which grants the
- * reward, resets the counter to zero, saves it and raises OnRewardToken.
+ * Ads SDK. Init restores the saved counter and the saved rest of the offer from PlayerPrefs and
+ * starts SDK initialization. ReportSessionStarted raises the counter up to AD_SESSIONS and uses up
+ * one battle of the rest, and IsSessionReady reports when the counter has reached that cap and no
+ * rest is left. ShowAd plays a video; a finished result calls GiveReward, which grants the reward,
+ * resets the counter and the rest to zero, saves them and raises OnRewardToken. A skipped result
+ * rests the offer for some battles, longer with each skip in a row. A failed result changes
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,15 +23,39 @@
     /// </summary>
     private const int AD_SESSIONS = 3;
 
+    /// <summary>
+    /// Battles added to the rest of the offer by each skip in a row. With a step of 2 and a
+    /// maximum of 6, skips in a row rest the offer for 2, 4, 6, 6 and so on battles.
+    /// </summary>
+    private const int AD_REST_STEP = 2;
+
+    private const int AD_REST_MAX = 6;
+
     private const string AD_DATA_KEY = "ad_sessions";
 
+    private const string AD_REST_LEFT_KEY = "ad_rest_left";
+
+    private const string AD_REST_LENGTH_KEY = "ad_rest_length";
+
     private static int _adSessions = 0;
+
+    /// <summary>
+    /// Battles that must still start before the offer may return.
+    /// </summary>
+    private static int _restLeft = 0;
+
+    /// <summary>
+    /// Full length of the latest rest since the last reward, zero when nothing was skipped.
+    /// </summary>
+    private static int _restLength = 0;
 
     public static event Action OnRewardToken;
 
     public static void Init()
     {        
-        _adSessions = ReadAdData();
+        _adSessions = ReadAdData(AD_DATA_KEY);
+        _restLeft = ReadAdData(AD_REST_LEFT_KEY);
+        _restLength = ReadAdData(AD_REST_LENGTH_KEY);
         TryInitAfterStart();
     }
 
@@ -78,12 +105,21 @@
             _adSessions++;
         }
 
-        WriteAdData(_adSessions);
-    }
-
+        WriteAdData(AD_DATA_KEY, _adSessions);
+
+        if (_restLeft > 0)
+        {
+            SetRest(_restLeft - 1, _restLength);
+        }
+    }
+
+    /// <summary>
+    /// True when enough battles have started since the last reward and the offer is not resting
+    /// after a skipped video.
+    /// </summary>
     public static bool IsSessionReady()
     {
-        return _adSessions == AD_SESSIONS;
+        return _adSessions == AD_SESSIONS && _restLeft == 0;
     }
 
     public static bool IsVideoReady()
@@ -97,13 +133,16 @@
 
     public static void OnAdShowEnds(ShowResult result)
     {
-        // Only a finished video pays out; skipped and failed results are ignored and leave the
-        // counter as it is.
+        // Only a finished video pays out. A skipped one leaves the counter as it is and rests the
+        // offer. A failed one is not the player's choice, so it is ignored.
         switch (result)
         {
             case ShowResult.Finished:
                 GiveReward();
                 break;
+            case ShowResult.Skipped:
+                RestOffer();
+                break;
         }
     }
 
@@ -119,7 +158,8 @@
     {
         UserDataHolder.GiveAdReward();
         _adSessions = 0;
-        WriteAdData(_adSessions);
+        WriteAdData(AD_DATA_KEY, _adSessions);
+        SetRest(0, 0);
 
         if(OnRewardToken != null)
         {
@@ -127,19 +167,38 @@
         }
     }
 
-    private static int ReadAdData()
-    {
-        int adSessions = 0;
-        if (PlayerPrefs.HasKey(AD_DATA_KEY))
-        {
-            adSessions = PlayerPrefs.GetInt(AD_DATA_KEY);
-        }
-
-        return adSessions;
-    }
-
-    private static void WriteAdData(int data)
-    {
-        PlayerPrefs.SetInt(AD_DATA_KEY, data);
+    /// <summary>
+    /// Starts a rest one step longer than the previous one, up to AD_REST_MAX. Battles left from
+    /// a running rest are replaced, not added.
+    /// </summary>
+    private static void RestOffer()
+    {
+        int length = Mathf.Min(_restLength + AD_REST_STEP, AD_REST_MAX);
+        SetRest(length, length);
+    }
+
+    private static void SetRest(int left, int length)
+    {
+        _restLeft = left;
+        _restLength = length;
+
+        WriteAdData(AD_REST_LEFT_KEY, _restLeft);
+        WriteAdData(AD_REST_LENGTH_KEY, _restLength);
+    }
+
+    private static int ReadAdData(string key)
+    {
+        int data = 0;
+        if (PlayerPrefs.HasKey(key))
+        {
+            data = PlayerPrefs.GetInt(key);
+        }
+
+        return data;
+    }
+
+    private static void WriteAdData(string key, int data)
+    {
+        PlayerPrefs.SetInt(key, data);
     }
 }
